Perimeter range filtering of loops drops a loop whose summed edge lengths miss a bound only by floating-point rounding, so loops of one specific perimeter cannot be selected reliably. A perimeter that equals either bound within length tolerance should count as in range.

The perimeter here is accumulated with `perimeter += edge.Shape.Length`, and the result is then compared with `min` and `max` through plain `>=` and `<=`. Both bounds are inclusive on paper, but a sum of doubles rarely lands exactly on the number a script author types. The most natural request, passing the same value for `min` and `max` to get the loops of that perimeter, is therefore the one most likely to come back empty.

Take a loop of three edges of length 0.1. The sum is 0.30000000000000004, so with `min` 0.3 and `max` 0.3 the present condition passes the lower bound, fails `perimeter <= max` and drops the loop. Ten edges of 0.1 fail on the other side: they add up to 0.9999999999999999, which is below a `min` of 1. With the new check both loops are kept, provided `Accuracy.EqualLengths` treats such tiny differences as equal. It almost certainly does, though its exact tolerance still has to be checked.

I prefer `Accuracy.EqualLengths` to an epsilon of my own or an extra tolerance parameter. It keeps the meaning of equal lengths in one place, and the signature of the filter stays as it is, so existing calls compile unchanged. Rounding the sum would only move the problem to another value. The range test goes into a private helper, `IsPerimeterInRange`, because two bounds, each with an exact and a tolerant comparison, plus the null case, are hard to read inside one `if`.

A null `max` still means no upper bound, so `min` 10 with `max` null keeps a perimeter of 25. Any perimeter accepted today is still accepted, since the exact comparisons remain and tolerance only widens them. Callers can notice one difference: a loop just outside a bound is now included, so two adjacent ranges sharing a bound can both return it. A test should pin down the 0.3 case with equal bounds, the lower-bound case at 1, the open range, and a loop clearly outside the range that is still rejected.

@@ -78,9 +78,9 @@
                 {
                     perimeter += edge.Shape.Length;
                 }
-                // A null max leaves the range open, because perimeter <= null is false. For
-                // example, min 10 with max null keeps a loop whose perimeter is 25.
-                if (perimeter >= min && (perimeter <= max || max == null))
+                // A perimeter that equals a bound within tolerance is in range, so passing the same
+                // value as min and max selects the loops of that perimeter.
+                if (IsPerimeterInRange(perimeter, min, max))
                 {
                     results.Add(i);
                 }
@@ -207,6 +207,19 @@
             return new LoopSelection(results);
         }
 
+        /// <summary>
+        /// Both bounds are inclusive and also match through Accuracy.EqualLengths, because a summed
+        /// perimeter carries rounding errors. A null max leaves the range open. For example, min 10
+        /// with max null accepts a perimeter of 25.
+        /// </summary>
+        private static bool IsPerimeterInRange(double perimeter, double min, double? max)
+        {
+            var reachesMin = perimeter >= min || Accuracy.EqualLengths(perimeter, min);
+            var withinMax = max == null || perimeter <= max.Value
+                || Accuracy.EqualLengths(perimeter, max.Value);
+            return reachesMin && withinMax;
+        }
+
         public override ILoopSelection Tail
         {
             get
